The RandomTest button draws new monster waves and a new player team on every press, and nothing keeps what was drawn. When a random line-up shows something odd, the tester cannot fight it again. The debug screen should offer a way to start the most recent random battle again with the same teams, available once a random battle has been started. RandomTest itself should keep drawing fresh teams.

StartSingleRondomTest draws a RoleGroupData for each of three monster waves and one more for the player, turns each into roles at once, and lets the groups go out of scope. The card ids then survive only inside the finished BattleData. A tester who sees a strange fight can only press RandomTest again, which calls RandomFillRoleGroupData four more times and gives a different line-up. The Replay button is no help: it goes through ReplayDebugBattle, which probably builds from the configured groups and not from the random ones.

What needs to be remembered is the draw. I could hold on to the BattleData and start it again, but its roles have been through a battle by then and their state has probably changed. Seeding the random generator would also work, but it makes the result depend on every other draw taken from that generator and on the card table staying the same. The four RoleGroupData objects are a smaller and steadier record: they hold ids, and FillMosnterRoundData and FillRoleDatas already turn them into roles. So I keep them in lastRandomGroups, waves first and player last, and give StartSingleRondomTest an optional repeat argument that skips the draw. Both presses then share one build path.

Suppose the first wave is drawn with Role0 = 101 and Role1 = 205. Today a second RandomTest press might give 317 and 142 in those slots, and the first pair is gone. With the groups kept, RandomTest still gives a new draw, while RepeatRandom reads lastRandomGroups[0] and fills the wave from 101 and 205 again. The player's team comes from index 3 in the same way. The order of drawing stays three waves and then the player, and every wave still uses BattleScene004.

The new button appears only when lastRandomGroups has entries, so a repeat can never run before a draw. The new groups are collected in a local list and stored once all four are filled, so a draw that throws leaves the previous line-up intact. Two limits are worth stating in the comment. The teams repeat, but the rolls inside the fight may still differ. The slot count still follows battleConfig at the time of the press, so switching to KOF between the two runs fills three slots per group even though six ids are stored. The groups live on this component and are not saved, so they last only as long as it does.

The OnGUI summary lists the start buttons and has to mention the new one. A check should press RandomTest, note the card ids in each wave and in the player's team, return to the debug screen, press RepeatRandom and find the same ids in the same slots. It should also confirm that the button is absent before the first random battle, and that a later RandomTest press replaces the remembered line-up.

@@ -530,31 +530,48 @@
 
 
         /// <summary>
+        /// Groups drawn by the latest random test: the three monster waves first, the player's team
+        /// last. Empty until the first random test has been started.
+        /// </summary>
+        List<RoleGroupData> lastRandomGroups = new List<RoleGroupData>();
+
+        /// <summary>
         /// Builds a BattleType_None battle of three random monster waves, all in BattleScene004,
-        /// plus a random player team. FillRoleDatas still reads battleConfig's type, so a KOF
-        /// config fills only three slots per group. Unlike StartDebugBattle, this path does not
-        /// open the Logger or change the replay flag.
-        /// </summary>
-        void StartSingleRondomTest()
+        /// plus a random player team. With repeat set, the groups of the latest random test are
+        /// used again instead of drawing new ones; the teams are the same, but rolls inside the
+        /// fight may differ. FillRoleDatas still reads battleConfig's type, so a KOF config fills
+        /// only three slots per group. Unlike StartDebugBattle, this path does not open the Logger
+        /// or change the replay flag.
+        /// </summary>
+        void StartSingleRondomTest(bool repeat = false)
         {
             Singleton<BattleClient>.me.Reset();
             LoadTable();
 
+            if (!repeat)
+            {
+                List<RoleGroupData> groups = new List<RoleGroupData>();
+                for (int i = 0; i < 4; ++i)
+                {
+                    RoleGroupData randomGroupData = new RoleGroupData();
+                    RandomFillRoleGroupData(ref randomGroupData);
+                    groups.Add(randomGroupData);
+                }
+                lastRandomGroups = groups;
+            }
+
             BattleData battleData = new BattleData();
             battleData.battleType = BattleType.BattleType_None;
 
-            for (int i = 0; i < 3; ++i)
-            {
-                RoleGroupData monsterGroupData = new RoleGroupData();
-                RandomFillRoleGroupData(ref monsterGroupData);
+            int playerIndex = lastRandomGroups.Count - 1;
+            for (int i = 0; i < playerIndex; ++i)
+            {
                 BattleMosnterRoundData monsterRoundData = new BattleMosnterRoundData();
-                FillMosnterRoundData(ref monsterRoundData, monsterGroupData);
+                FillMosnterRoundData(ref monsterRoundData, lastRandomGroups[i]);
                 monsterRoundData.sceneName = "BattleScene004";
                 battleData.monsterDatas.Add(monsterRoundData);
             }
-            RoleGroupData roleGroupData = new RoleGroupData();
-            RandomFillRoleGroupData(ref roleGroupData);
-            FillRoleDatas(ref battleData.roles, roleGroupData);
+            FillRoleDatas(ref battleData.roles, lastRandomGroups[playerIndex]);
 
 
             currentBattleData = battleData;
@@ -609,7 +626,8 @@
 
         /// <summary>
         /// While BattleClient has not initialised, this shows the start buttons: Init, Replay,
-        /// RandomTest, ShowInputBox, StartKOF and LoadBattleData. After that it shows only
+        /// RandomTest, RepeatRandom (only once a random test has been started), ShowInputBox,
+        /// StartKOF and LoadBattleData. After that it shows only
         /// SaveBattleData. Rects are in screen pixels from the top-left corner. The StartKOF button
         /// shares its area with the text area when the input box is open.
         /// </summary>
@@ -633,6 +651,10 @@
                 if (GUI.Button(new Rect(500, 0, 100, 100), "RandomTest"))
                 {
                     StartSingleRondomTest();
+                }
+                if (lastRandomGroups.Count > 0 && GUI.Button(new Rect(700, 0, 100, 100), "RepeatRandom"))
+                {
+                    StartSingleRondomTest(true);
                 }
 
                 if (GUI.Button(new Rect(600, 0, 100, 100), "ShowInputBox"))
